The "show affected tools only" switch can be toggled while the allocation list is still in its Loading state, when there is nothing to filter and the click has no visible effect. The code that builds the switch should be able to supply the live allocation loading state. The switch should then be disabled during Loading and become usable again by itself once that state ends. A Reloading list should leave it usable, and the checked value, colour and label should stay as they are. Supplying the state is optional: without it, the switch must stay enabled, as today.

The switch is produced by `AffectedToolsSwitchFactory`, which receives a pair of the current flag and a setter, picks a colour, translates the label and returns a fragment wrapped in `AValModule.constant`. The only thing the factory captures is the localizer. Nothing in it knows whether the allocations have arrived, so the switch looks the same and accepts clicks in every phase of the page.

The gap continues one level down. `SwitchAttributes` writes exactly three parameters, `Value`, `ValueChanged` and `Color`. MudSwitch has a `Disabled` parameter, but it is never set, so it keeps its default of false. Even a caller that knows a load is running has no way to pass that on. Both pieces need to grow: the attribute writer needs a flag to emit, and the factory needs a source for it.

For the source I take the allocation state itself, typed as `IAdaptiveValue` of `LoadingState`, and not a plain bool. A bool would be fixed when the factory is constructed, and the switch would stay disabled until somebody built a new factory. An adaptive bool would work, but every caller would then have to decide which states count as loading. That rule belongs next to the switch. The read-only interface also says plainly that the factory only observes the state, and a `ChangeableValue` can be passed where it is expected.

The constructor parameter comes last and defaults to null. The allocations view constructs the factory with just the localizer, and that call has to keep compiling and keep producing an enabled switch. With no state supplied, the method still ends in the same `AValModule.constant` result, with the disabled flag at its default of false. It also means the view has to pass its allocation state before users see any difference; that is a follow-up in the view, and this change only makes it possible.

When a state is supplied, I use `AValModule.map` over it with a small function object, `SwitchForLoadingState`. It holds the flag, the setter, the colour and the finished label fragment, and builds the switch for whichever state it is given. This matches how the file already expresses closures, as `FSharpFunc` subclasses with captured fields. The alternative is to read the current state once inside `Invoke` and still return a constant. That is shorter but wrong: the pair does not change when loading finishes, so nothing in the factory would make the switch come back to life.

The rule compares the tag with `Loading` only. I leave `Reloading` out on purpose. During a reload the previous list is probably still on screen, so filtering it is still meaningful, and locking the switch on every refresh would make it flicker and swallow clicks. Any state other than `Loading`, including one where no load has begun, also leaves the switch enabled. A load that never starts therefore cannot leave the switch permanently locked.

Take the flag as false and the supplied state as `Loading`. Today the factory ignores the state, emits `Value` false and `Color` Default, and the user can flip the switch. Under the new lines the mapped fragment emits the same value and colour plus `Disabled` true, so the control is greyed out. When the state moves to a loaded list, the mapping runs again and emits `Disabled` false with the same value and colour. With the flag true, the same sequence shows Primary throughout, because the colour is still chosen from the flag alone.

The sequence numbers need care. Starting at index 1, the attributes currently land on 1, 2 and 3 and the method returns 4, so `ChildContent` goes at 4 and the renderer returns 5 when it starts from 0. I write `Disabled` unconditionally, at 4, so the method returns 5, `ChildContent` moves to 5 and the renderer returns 6. Writing it only when true would make the label's number depend on the loading state, which is exactly what the comment about fixed numbers warns against. `MudSwitchRenderer` already continues from the returned index, so its code needs no change, only its worked example.

An explicit false on a component parameter has the same effect as leaving the parameter at its default, so callers that supply nothing see the same switch. The one technical difference for them is that the switch takes one more sequence slot. Code that chains from the returned index absorbs that. I make the new argument of `SwitchAttributes` optional as well, so that any other construction of it with three arguments stays valid.

The label is still translated once per `Invoke`, and the mapped function reuses that fragment, so a state change does not trigger another translation. The mapping does run for every new state, including a move from loaded to `Reloading` where the output looks identical. That costs a few small objects and a render that changes nothing, which I accept over adding a second mapping stage to reduce the state to a bool first.

Several comments become untrue and have to change with the code: the count of three attributes, the description of what the constructor captures, the two index traces, and the statement that the fragment never changes on its own. That last one stays true only when no allocation state is supplied, so the new wording separates the two cases.

A test should construct the factory with a changeable state set to `Loading`, invoke it with a pair, render the result and check that `Disabled` is true. It should then move the state to loaded inside a transaction and check that the same adaptive result now yields `Disabled` false with `Value` and `Color` unchanged. A third check should cover `Reloading`, which must stay enabled, and a fourth should build the factory with only the localizer and expect an enabled switch. Starting the renderer from 0 and expecting 6 pins the numbering.

@@ -131,8 +131,8 @@
             internal void Invoke(global::System.Boolean delegateArg0) => this.setV.Invoke(delegateArg0);
         }
         /// <summary>
-        /// Emits the three attributes a bound MudSwitch needs: the current value, the change
-        /// callback and the colour.
+        /// Emits the four attributes a bound MudSwitch needs: the current value, the change
+        /// callback, the colour and whether the switch is disabled.
         /// </summary>
         [global::System.Serializable]
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -142,16 +142,19 @@
         internal sealed class SwitchAttributes
         {
             /// <summary>
-            /// Captures the current checked state, the setter that receives toggles, and the colour
-            /// that was already chosen from that state.
-            /// </summary>
-            public SwitchAttributes(global::System.Boolean isChecked, global::Microsoft.FSharp.Core.FSharpFunc<System.Boolean, global::Microsoft.FSharp.Core.Unit> setV, global::MudBlazor.Color switchColor)
+            /// Captures the current checked state, the setter that receives toggles, the colour
+            /// that was already chosen from that state, and whether toggling is blocked.
+            /// </summary>
+            public SwitchAttributes(global::System.Boolean isChecked, global::Microsoft.FSharp.Core.FSharpFunc<System.Boolean, global::Microsoft.FSharp.Core.Unit> setV, global::MudBlazor.Color switchColor, global::System.Boolean isDisabled = false)
             {
                 this.IsChecked = isChecked;
                 this.setV = setV;
                 this.SwitchColor = switchColor;
+                this.IsDisabled = isDisabled;
             }
             public global::System.Boolean IsChecked;
+
+            public global::System.Boolean IsDisabled;
 
             public global::Microsoft.FSharp.Core.FSharpFunc<System.Boolean, global::Microsoft.FSharp.Core.Unit> setV;
 
@@ -172,9 +175,12 @@
                     // index + 2.
                     var nextIndex = index + 2;
                     builder.AddAttribute(nextIndex, "Color", (object)this.SwitchColor);
+                    // Written even when false, so the number of slots used never depends on the
+                    // loading state.
+                    builder.AddAttribute(nextIndex + 1, "Disabled", (object)this.IsDisabled);
                     // Returns one past the last used slot. Starting at index 1, the attributes
-                    // land on 1, 2 and 3, and 4 is returned for the next caller.
-                    return nextIndex + 1;
+                    // land on 1, 2, 3 and 4, and 5 is returned for the next caller.
+                    return nextIndex + 2;
                 }
             }
         }
@@ -261,8 +267,8 @@
             public global::Fun.Blazor.NodeRenderFragment childContent;
 
             /// <summary>
-            /// Traced from index 0: the component opens at 0, SwitchAttributes writes 1 to 3 and
-            /// returns 4, ChildContent goes at 4, and 5 is returned. All attributes must be added
+            /// Traced from index 0: the component opens at 0, SwitchAttributes writes 1 to 4 and
+            /// returns 5, ChildContent goes at 5, and 6 is returned. All attributes must be added
             /// between OpenComponent and CloseComponent, and ChildContent must come after them,
             /// because Blazor requires attributes before any child frames.
             /// </summary>
@@ -286,14 +292,16 @@
         internal sealed class AffectedToolsSwitchFactory : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<System.Boolean, global::Microsoft.FSharp.Core.FSharpFunc<System.Boolean, global::Microsoft.FSharp.Core.Unit>>, global::FSharp.Data.Adaptive.IAdaptiveValue<global::Fun.Blazor.NodeRenderFragment>>
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
-            internal AffectedToolsSwitchFactory(global::Fun.Blazor.I18n.I18n i18n)
+            internal AffectedToolsSwitchFactory(global::Fun.Blazor.I18n.I18n i18n, global::FSharp.Data.Adaptive.IAdaptiveValue<global::Fun.Result.LoadingState<global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Process.MachiningToolLean.Allocation>>> allocations = null)
             {
                 this.i18n = i18n;
-            }
-            /// <summary>
-            /// The colour follows the flag: true gives Primary and false gives Default. The result
-            /// is wrapped in AValModule.constant, so the fragment never changes on its own; a
-            /// different look only appears when Invoke is called again with a new pair.
+                this.allocations = allocations;
+            }
+            /// <summary>
+            /// The colour follows the flag: true gives Primary and false gives Default. Without an
+            /// allocation state the result is wrapped in AValModule.constant, so the fragment never
+            /// changes on its own. With one, the fragment follows that state and the switch is
+            /// disabled while it is Loading.
             /// </summary>
             public override global::FSharp.Data.Adaptive.IAdaptiveValue<global::Fun.Blazor.NodeRenderFragment> Invoke(global::System.Tuple<System.Boolean, global::Microsoft.FSharp.Core.FSharpFunc<System.Boolean, global::Microsoft.FSharp.Core.Unit>> args) {
                 var b = args.Item1;
@@ -302,16 +310,57 @@
                 // Picks the switch colour here, once per pair, so SwitchAttributes just writes
                 // what it is given.
                 var value = args.Item1 ? global::MudBlazor.Color.Primary : global::MudBlazor.Color.Default;
-                global::Fun.Blazor.AttrRenderFragment attributes = new global::Fun.Blazor.AttrRenderFragment(new global::ToolDuploColumns.RenderFragments.SwitchAttributes(args.Item1, args.Item2, value).Invoke);
                 // The label is translated once, when the fragment is built; a later language
                 // change is not reflected until Invoke runs again.
                 global::Fun.Blazor.NodeRenderFragment childContent = new global::Fun.Blazor.NodeRenderFragment(new global::ToolDuploColumns.RenderFragments.TextContentRenderer(this.i18n.tran("Domain.MachiningLean.ShowAffectedToolsOnly", System.Array.Empty<global::System.Object>())).Invoke);
+                if ((object)this.allocations != null) {
+                    return global::FSharp.Data.Adaptive.AValModule.map<global::Fun.Result.LoadingState<global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Process.MachiningToolLean.Allocation>>, global::Fun.Blazor.NodeRenderFragment>(
+                       new global::ToolDuploColumns.RenderFragments.SwitchForLoadingState(args.Item1, args.Item2, value, childContent), this.allocations);
+                }
+                global::Fun.Blazor.AttrRenderFragment attributes = new global::Fun.Blazor.AttrRenderFragment(new global::ToolDuploColumns.RenderFragments.SwitchAttributes(args.Item1, args.Item2, value).Invoke);
                 return global::FSharp.Data.Adaptive.AValModule.constant<global::Fun.Blazor.NodeRenderFragment>(new global::Fun.Blazor.NodeRenderFragment(new global::ToolDuploColumns.RenderFragments.MudSwitchRenderer(attributes, childContent).Invoke));
             }
             /// <summary>
             /// The localizer used to resolve the switch label key.
             /// </summary>
             public global::Fun.Blazor.I18n.I18n i18n;
+
+            /// <summary>
+            /// The live allocation state the switch follows, or null when it is always enabled.
+            /// </summary>
+            public global::FSharp.Data.Adaptive.IAdaptiveValue<global::Fun.Result.LoadingState<global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Process.MachiningToolLean.Allocation>>> allocations;
+        }
+        /// <summary>
+        /// Builds the switch fragment for one loading state of the allocation list. Flag, setter,
+        /// colour and label are fixed; only the disabled flag depends on the state.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class SwitchForLoadingState : global::Microsoft.FSharp.Core.FSharpFunc<global::Fun.Result.LoadingState<global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Process.MachiningToolLean.Allocation>>, global::Fun.Blazor.NodeRenderFragment>
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal SwitchForLoadingState(global::System.Boolean isChecked, global::Microsoft.FSharp.Core.FSharpFunc<System.Boolean, global::Microsoft.FSharp.Core.Unit> setV, global::MudBlazor.Color switchColor, global::Fun.Blazor.NodeRenderFragment childContent)
+            {
+                this.IsChecked = isChecked;
+                this.setV = setV;
+                this.SwitchColor = switchColor;
+                this.childContent = childContent;
+            }
+            /// <summary>
+            /// Only Loading disables the switch. Reloading leaves it usable, so a refresh does not
+            /// lock the filter.
+            /// </summary>
+            public override global::Fun.Blazor.NodeRenderFragment Invoke(global::Fun.Result.LoadingState<global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Process.MachiningToolLean.Allocation>> state) {
+                var isDisabled = state.Tag == global::Fun.Result.LoadingState<global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Process.MachiningToolLean.Allocation>>.Tags.Loading;
+                global::Fun.Blazor.AttrRenderFragment attributes = new global::Fun.Blazor.AttrRenderFragment(new global::ToolDuploColumns.RenderFragments.SwitchAttributes(this.IsChecked, this.setV, this.SwitchColor, isDisabled).Invoke);
+                return new global::Fun.Blazor.NodeRenderFragment(new global::ToolDuploColumns.RenderFragments.MudSwitchRenderer(attributes, this.childContent).Invoke);
+            }
+            public global::System.Boolean IsChecked;
+
+            public global::Microsoft.FSharp.Core.FSharpFunc<System.Boolean, global::Microsoft.FSharp.Core.Unit> setV;
+
+            public global::MudBlazor.Color SwitchColor;
+
+            public global::Fun.Blazor.NodeRenderFragment childContent;
         }
         /// <summary>
         /// Sets the shared flag to one captured value; AffectedToolsOnlyToggle runs it through
